The received-presents dialog keeps its bookkeeping for granted amounts twice: once for the plain categories and once for items. Both copies add to the running total, skip zero amounts and glue the unit onto the number, and the item copy wraps this in a hand-driven enumerator and an emptiness check. A change to how a granted amount is counted or displayed has to be made in both, and missing one would make the rows and the total disagree. Please bring this down to one rule and simplify the item loop. Rows, their order, their texts and the total must stay as they are.

The dialog has two routes from a granted amount to a row. AddPresent takes a category and a number, adds the number to receivedNum, and if it is not zero calls AddColumn with a name from PresentBoxScene.GetPresentName and the number joined to PresentBoxScene.GetItemUnit. AddPresentItem does the same for each entry of the item hash, except that the name comes from the MstItem record and the unit is always that of category 4. AddColumn receives two finished strings and knows nothing about amounts.

So the rule that an amount shown in a row also counts towards receivedNum is written out twice, and so is the number-plus-unit text. Nothing ties the copies together. If someone alters the amount text in one, item rows and category rows drift apart; if someone drops the addition in one, the total is wrong without any visible sign in the rows. The total probably decides how the dialog words its message about withheld presents, so a silent mismatch would be easy to miss.

The natural meeting point is AddColumn, because both routes already end there. I want it to take the name, the category and the raw number, add the number to receivedNum, and build the text itself. Then a row cannot appear without being counted. The counting moves behind the zero check, which is harmless: the only amounts that no longer reach the addition are zeros, and adding zero never changed the total. The comment above the calls in InitComponents says each call adds its amount even when no row is added, so it needs rewording to match.

I considered moving the zero check into AddColumn as well, which would leave one guard instead of two. The cost is that both callers would have to look up the name before knowing whether a row is needed. Today a zero item never reaches MasterData.Get, and an id with no record behind it would probably fail on mi_name. Passing a delegate for the name would keep the lookup lazy, but that is more machinery than two short conditions deserve. The guards stay with the callers, next to the lookups they protect.

The item loop can shrink on its own merits. It opens an enumerator in a using block, advances it with MoveNext and reads Current, which is what foreach does, including the disposal. The type already offers a GetEnumerator returning the dictionary enumerator, so foreach works on it with the same KeyValuePair and the same order. The early return on a Count of zero is redundant, since looping over an empty hash does nothing. A null hash throws at item.Count now and would still throw when the loop asks for its enumerator, so that case is no more and no less tolerant.

Take gold of 300 with receivedNum at 0. The present lines raise the total to 300 and add a row whose text is 300 followed by the unit for category 5; the new lines give the same total and text, only both steps happen in AddColumn. Now take an item hash with "12" mapped to 2 and "15" mapped to 0. Today the first entry adds 2 and a row reading 2 plus the category 4 unit, while the second adds 0 and hits the continue. Afterwards the first does the same and the second fails the condition, so the total again rises by 2 with one row.

One ordering detail deserves care. The unit is currently fetched before AddColumn instantiates the prefab, so I build the amount text before calling NGUITools.AddChild, and a failing unit lookup still leaves no half-filled row behind. If a name lookup throws, the total would no longer include that amount, but the exception leaves the method at that point just as it does now. Negative amounts, should they ever arrive, are nonzero and are counted and shown in both versions.

Everything that changes shape is private, and the scene only opens the prefab and fetches the PresentBoxReceivedDialog component, so it is unaffected. A test should pin down the row texts and total for a mix of categories and items, a zero category, a zero item that triggers no master lookup, and an empty item hash.

@@ -45,8 +45,8 @@
 	{
 		if (result.received_list != null)
 		{
-			// Rows are added in this fixed order. Each call adds its amount to receivedNum even
-			// when no row is added.
+			// Rows are added in this fixed order. A zero amount adds no row and leaves receivedNum
+			// as it is.
 			AddPresent(6, result.received_list.card_exp);
 			AddPresent(5, result.received_list.gold);
 			AddPresent(3, result.received_list.card);
@@ -67,42 +67,34 @@
 
 	private void AddPresent(int category, int num)
 	{
-		receivedNum += num;
 		if (num != 0)
 		{
-			// Example: num 300 becomes the text 300 followed by that category's unit string.
-			AddColumn(PresentBoxScene.GetPresentName(category, 0), num + PresentBoxScene.GetItemUnit(category));
+			AddColumn(PresentBoxScene.GetPresentName(category, 0), category, num);
 		}
 	}
 
 	private void AddPresentItem(WebAPI.GenAPI<PresentManager.PresentManagerResponse>.HashResponse<int> item)
 	{
-		if (item.Count == 0)
+		foreach (KeyValuePair<string, int> current in item)
 		{
-			return;
-		}
-		using (Dictionary<string, int>.Enumerator enumerator = item.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
+			if (current.Value != 0)
 			{
-				KeyValuePair<string, int> current = enumerator.Current;
-				receivedNum += current.Value;
-				if (current.Value == 0)
-				{
-					continue;
-				}
 				// Item keys are master item ids. The row name comes from the MstItem record, and
 				// the unit comes from category 4.
 				Data.Gen.MstItem mstItem = MasterData.Get<Data.Gen.MstItem>(current.Key);
-				AddColumn(mstItem.mi_name, current.Value + PresentBoxScene.GetItemUnit(4));
+				AddColumn(mstItem.mi_name, 4, current.Value);
 			}
 		}
 	}
 
-	private void AddColumn(string name, string num)
+	private void AddColumn(string name, int category, int num)
 	{
+		// Every row is counted here, so the rows and receivedNum cannot disagree.
+		receivedNum += num;
+		// Example: num 300 becomes the text 300 followed by that category's unit string.
+		string amount = num + PresentBoxScene.GetItemUnit(category);
 		PresentBoxReceivedListColumn component = NGUITools.AddChild(scrollView.gameObject, columnPrefab.gameObject).GetComponent<PresentBoxReceivedListColumn>();
-		component.Init(name, num);
+		component.Init(name, amount);
 	}
 
 	public void OnClose()
